When a script line for a deactivatable action fails to decode, the expected syntax in the parsing error is unreliable. Its spacing is uneven: there are doubled or tripled spaces, depending on the mode and on whether several walls exist. Worse, a well-formed line that targets an action number which does not exist gets the same text as a malformed line, so the author cannot see what to correct. Make the expected syntax cleanly single-spaced in every mode, and when the target number is unknown, show which numbers are accepted. Lines that decode today must decode the same way.

Decode keeps a local string, instructionSyntaxError, and overwrites it as it learns more about the line. Whatever it holds when something throws is handed to CodecParsingException in the last catch. That principle is sound. The trouble is that the string is assembled by hand five times, and the one failure that isn't about syntax at all goes through the same channel.

The spacing fault comes from the conditional fragment for the wall word. Each rebuilt message concatenates the instruction, a space, then either the localized wall word plus a space or just a space, then a piece that in three cases begins with its own space. With one wall the activation form therefore has three spaces before the 0. With several walls it has two. The "mode ..." form has two spaces with one wall and is only right with several.

The first message, set before CheckDecodeIntegrity, always includes the wall word, and its comment admits it is a stopgap until the wall check has run. The rebuild further down says that only then is it known whether a wall word belongs to the syntax. In fact the answer is simply state.WallCount > 1, which doesn't depend on the wall number read from the line. One correct message can be prepared before the try, and the second assignment can go.

The target lookup is the more serious weakness. Decode searches the deactivatable actions for the number on the line and, if nothing matches, throws a bare Exception. The general catch then turns that into the "1 Num" or "2 Num" syntax. The author wrote exactly that shape, so the message tells them to write what they already wrote. The list of valid numbers is in hand at that very moment and is thrown away.

Take an instruction I'll call X, one wall, previous actions numbered 1 and 4, and a line X 1 7. Today the lookup returns null and the error carries X, three spaces, then 1 Num. With the new code the error carries X 1 Num {1, 4}, so the mistake and its remedy are both visible. With several walls, the localized wall word sits between X and 1, with single spaces around it.

A modification of number 7 in the same phase behaves alike. Today it yields X, three spaces, 2 Num and the modification properties. Afterwards it yields X 2 Num {1, 4} followed by those same properties. The accepted numbers stay next to the word they qualify, so the rest of the line still reads as a syntax description.

I want one method to own the assembly. It appends the instruction, then the wall word if there are several walls, then each remaining part preceded by exactly one space. It skips empty parts, because a codec whose property description is empty would otherwise leave a trailing space. A StringBuilder fits, since this class already passes one to its encode methods.

A smaller fix would be to delete the stray spaces from each literal. That leaves the wall conditional repeated in every message, and it is precisely the repetition that let the spacing drift. Adding the accepted numbers would also need two more copies, one for deactivation and one for modification. A second small method choosing between those two forms, with the target's text as an argument, covers both the ordinary and the unknown-number case.

For the unknown number I throw CodecParsingException directly from the lookup. Decode already has a catch that rethrows that type untouched so that precise messages survive, so no new handling is needed. The alternative is to overwrite the local string and keep the bare Exception, but that uses an anonymous throw as a jump and hides the intent. The two catch comments do need correcting, because an unknown target no longer falls into the general branch.

The order inside the lookup matters. At present the number is parsed inside the Find predicate, once per candidate, and never at all when there are no candidates. A line such as X 1 abc in an empty phase is then rejected only because nothing matched. I read the number first, once. If it can't be read, GetWordInt probably throws and the author gets plain X 1 Num, which is the right answer for a word that isn't a number. The line is refused either way.

With a readable number and no candidates at all, the result is Num {}. I considered a sentence explaining that there is nothing to target, but these messages are syntax descriptions, and new prose would need localizing. Empty braces follow the same rule as the filled ones and say that no number is acceptable here. The braces also keep the list distinct from the square brackets that mark the optional name.

I also considered replacing "mode ..." with all three complete forms, since it says little about what may follow. That would read modificationProperties for every line, including plain activations, and a derived codec may not expect that. Keeping each property description behind its own mode preserves when it is read today. The digits 0, 1 and 2 stay literal for a similar reason: any type that is neither activation nor modification is described as 1 now, and it should remain so.

Moving the first message below CheckDecodeIntegrity is harmless, because that call sits outside the try and never uses the string. WallCount is now also read before the try instead of only within it. It is probably a plain property of the state, but that is worth a quick check. Valid lines take the same path as before: the same words are read at the same offsets, and ActionCible receives the same object from the same search.

Tests should pin the exact expected syntax for activation, deactivation and modification, each with one wall and with several, and check that an empty property description leaves no trailing space. They should cover an unknown number with candidates 1 and 4, an unknown number with none, and an unreadable number, which must not show braces. A final case should decode a valid deactivation and confirm that its target is the action bearing that number. Anything elsewhere that compares the old message text, odd spaces included, would have to follow, so I'd look for that first.

@@ -45,17 +45,80 @@
 		/// </summary>
 		protected abstract void DecodeModificationtionProperties(IV5ScriptDecoderState state, T action, int wordOffset);
 
+		/// <summary>
+		/// Build the expected syntax reported when a line can't be decoded
+		/// </summary>
+		/// <param name="state">Decoder state, which tells whether a wall word is expected</param>
+		/// <param name="parts">Words expected after the instruction and the wall word</param>
+		private string BuildExpectedSyntax(IV5ScriptDecoderState state, params string[] parts)
+		{
+			StringBuilder syntax = new StringBuilder();
+			syntax.Append(instruction);
+
+			// The wall word is part of the syntax only when there are several walls
+			if (state.WallCount > 1)
+				syntax.Append(" ").Append(CodecUtility.Localize("Wall"));
+
+			foreach (string part in parts)
+			{
+				// An empty properties description must not leave a trailing space
+				if (!String.IsNullOrEmpty(part))
+					syntax.Append(" ").Append(part);
+			}
+
+			return syntax.ToString();
+		}
+
+		/// <summary>
+		/// Build the expected syntax of a modification or desactivation line
+		/// </summary>
+		/// <param name="state">Decoder state</param>
+		/// <param name="action">Action being decoded, with its activation type already set</param>
+		/// <param name="target">Text standing for the number of the previous action</param>
+		private string BuildTargetSyntax(IV5ScriptDecoderState state, T action, string target)
+		{
+			if (action.TypeActivation == EnumActiverDesactiver.Modifier)
+				return BuildExpectedSyntax(state, "2", target, modificationProperties);
+
+			return BuildExpectedSyntax(state, "1", target);
+		}
+
+		/// <summary>
+		/// Find the previous action whose number is on the current line
+		/// </summary>
+		/// <param name="state">Decoder state</param>
+		/// <param name="action">Action being decoded, with its activation type already set</param>
+		/// <param name="wordIndex">Index of the word holding the number</param>
+		private ActionDesactivable FindTargetAction(IV5ScriptDecoderState state, T action, int wordIndex)
+		{
+			// Read before searching, so that an unreadable number is never mistaken for an
+			// unknown one, even when there is no previous action.
+			int targetNumber = state.CurrentLine.GetWordInt(wordIndex);
+
+			List<ActionDesactivable> previousActions = action.GetDesactivableActions();
+			ActionDesactivable target = previousActions.Find(a => a.NumeroAction == targetNumber);
+			if (target == null)
+			{
+				// The line is well formed but its number is unknown: show the accepted ones.
+				string acceptedNumbers = String.Join(", ", previousActions.ConvertAll(a => a.NumeroAction.ToString()));
+				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(),
+					BuildTargetSyntax(state, action, "Num {" + acceptedNumbers + "}"));
+			}
+
+			return target;
+		}
+
 		#region IV5ScriptCodec Membres
 		/// <summary>
 		/// V5 Script decode method
 		/// </summary>
 		public void Decode(IV5ScriptDecoderState state, Project project)
 		{
-			// Fallback message, used only if the wall check below throws before the more precise
-			// message is built.
-			string instructionSyntaxError = instruction + " " + CodecUtility.Localize("Wall") + " mode ...";
-
 			CheckDecodeIntegrity(state);
+
+			// Reported for any failure until the activation type is known; a more precise syntax
+			// replaces it from there.
+			string instructionSyntaxError = BuildExpectedSyntax(state, "mode ...");
 
 			try
 			{
@@ -69,10 +132,6 @@
 					wordOffset = 1;
 				}
 
-				// The message is rebuilt here because only now is it known whether a wall word is
-				// part of the syntax.
-				instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? CodecUtility.Localize("Wall") + " " : " ") + "mode ...";
-
 				// Get parent phase
 				Phase phase = state.GetCurrentPhaseForWall(project, wall);
 
@@ -85,7 +144,7 @@
 				{
 					// Word 2 (after any wall word) may be a quoted name; its presence shifts the
 					// activation properties by one more word.
-					instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? CodecUtility.Localize("Wall") + " " : " ") + " 0" + " [Nom]" + " " + actionProperties;
+					instructionSyntaxError = BuildExpectedSyntax(state, "0", "[Nom]", actionProperties);
 					// New action
 					if (Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[2 + wordOffset], CodecUtility.StringRegex))
 					{
@@ -102,18 +161,12 @@
 				}
 				else
 				{
-					if (action.TypeActivation == EnumActiverDesactiver.Modifier)
-						instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? CodecUtility.Localize("Wall") + " " : " ") + " 2" + " Num" + " " + modificationProperties;
-					else
-						instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? CodecUtility.Localize("Wall") + " " : " ") + " 1" + " Num";
 					// Modification or desactivation of a previous action
-
-					List<ActionDesactivable> previousActions = action.GetDesactivableActions();
+					instructionSyntaxError = BuildTargetSyntax(state, action, "Num");
+
 					// The number on the line must match an existing deactivatable action; a miss
-					// is reported with the "1 Num" or "2 Num" syntax set just above.
-					action.ActionCible = previousActions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(2 + wordOffset));
-					if (action.ActionCible == null)
-						throw new Exception();
+					// is reported with the list of accepted numbers.
+					action.ActionCible = FindTargetAction(state, action, 2 + wordOffset);
 
 					if (action.TypeActivation == EnumActiverDesactiver.Modifier)
 						DecodeModificationtionProperties(state, action, wordOffset);
@@ -125,14 +178,14 @@
 			}
 			catch (CodecParsingException)
 			{
-				// Rethrown as is so a precise message from a derived decoder is not replaced by
-				// the generic one below.
+				// Rethrown as is so a precise message, from a derived decoder or from the search
+				// of the target action, is not replaced by the generic one below.
 				throw;
 			}
 			catch
 			{
-				// Any other failure (missing word, bad number, bad enum, unknown target) becomes
-				// one parsing error carrying the syntax last set.
+				// Any other failure (missing word, bad number, bad enum) becomes one parsing error
+				// carrying the syntax last set.
 				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instructionSyntaxError);
 			}
 		}
